Opening arena helper selection breaks when no helper list is at hand and one has to be requested. Until the answer arrives the screen works on a list that does not exist and throws. If the request then fails, the player is told nothing. If it succeeds, the screen reopens without the back view and other parameters it was opened with. Entry should wait quietly for the answer, then open with the original view data, or show the usual no-helper dialog, whose OK button returns the player to where they came from.

The trouble starts in Setup. When neither the view data nor ArenaManager holds a helper list, `_helpers` is null and GetArenaHelper is called with a success and a failure callback. Nothing assigns `_helpers` until one of those callbacks runs. GetArenaHelper is probably a server call, so the answer normally comes some time after Setup has returned.

ShouldEnterScene does not allow for that gap. Its no-helper check reads `_helpers.Count < 1` directly, and on a null list that is a NullReferenceException, not a refusal. The comment in Setup says a failure leads ShouldEnterScene to the no-helper dialog, but that only holds if the failure callback has already run by the time ShouldEnterScene is called. With a late failure, the callback puts an empty list into a field that nobody looks at again, and the player gets no message.

The success path has a fault of its own. It builds a fresh View.ViewData, stores only KEY_HELPERLIST in it and switches to ARENA_SELECT_HELPER. That index is registered to this same class, so the view comes back knowing the helpers but not the back view, nor any other parameter the opener passed. The no-helper dialog's OK button switches to `_viewData.backViewIndex`, so a successful but empty answer sends the player to whatever a fresh ViewData holds there, probably no view at all.

The root cause is that "not answered yet" and "no helpers" are different states and the code treats only the second. A null `_helpers` already marks the first state exactly, because Setup leaves it null only when a request has been sent. So I do not need a separate pending flag; ShouldEnterScene can test for null before it counts, and refuse entry the same way it refuses for other reasons.

Refusing alone is not enough, because something has to resume the entry later. I record the refusal in `_isEntryDeferred`, and both callbacks go through one method, `_OnHelpersAnswered`. If the flag is not set, that method only stores the list, which covers an answer that arrives before ShouldEnterScene runs: entry then simply carries on with the list in place. If the flag is set, the method finishes the job itself, either reopening the view or showing the dialog.

A smaller fix would be to assign an empty list before sending the request. It removes the exception, but it shows the no-helper dialog every time the list has to be fetched, even when helpers are on their way, and a successful answer then switches views while that dialog is up. That is wrong for the player, so I prefer to keep the two states apart.

I also considered always reopening the view and letting ShouldEnterScene show the dialog on the second pass. For a failed request that means writing an empty list into the view data, and the dialog hands that same data to the back view. If the back view later opens this one with it, the empty list is found under KEY_HELPERLIST and no new request is ever made. Showing the dialog straight from the answer leaves the view data clean, so a later attempt can ask again provided ArenaManager still has no list. This is why the dialog moves into `_ShowNoHelperDialog`, used from both places with the same title, button and target.

Take an opener that passes back view X and no list, with ArenaManager's list null, and an answer of three helpers arriving after ShouldEnterScene. Under the present lines `_helpers` is null, `_helpers.Count` throws, and the callback then switches to the view with data that no longer mentions X. Under the new lines ShouldEnterScene sets `_isEntryDeferred` and returns false; the answer stores the three helpers in the original view data and switches with it, so the reopened view has both the list and X.

Now take the same opener with a request that fails late. Today the exception is followed by a silent assignment of an empty list. With the new lines the failure callback passes null, which `_OnHelpersAnswered` turns into an empty list, sees that entry was deferred, and shows the dialog; OK leads to X. If the failure comes before ShouldEnterScene, the flag is still false, the empty list is stored, and the ordinary count check shows the same dialog once, not twice.

Two edge cases deserve care. A request can report success while ArenaManager's list is still null; today that reopens the view, finds null again and sends another request, which could go round without end. Treating null as empty ends it at the dialog. The other is order: the null test comes after the inventory refusal, so a full inventory still has the first word. In that case the flag stays false, and the answer no longer switches views underneath whatever the player is being shown; it only fills `_helpers`.

The view data is now shared between the first opening and the reopening, which means KEY_HELPERLIST is written into the object the opener supplied. I accept that, because a reopened view is probably a new instance and needs the list handed to it, and the parameter has the same name and type as when an opener passes a list itself. What still has to be checked is whether the player can move elsewhere while the request runs; if so, the answer would still pull them into this view, as a successful answer already does today.

Tests should pin down the timing combinations: success and failure, each arriving before and after ShouldEnterScene. Late success should reopen exactly once, with the back view and an extra parameter intact. Late failure, and a late empty answer, should give exactly one dialog whose OK goes to the original back view, with no helper list stored in the view data. An early answer should cause no additional view switch, and a list supplied by the opener should behave as it does now, with no request sent.

@@ -1,7 +1,8 @@
 /*
  * Lists the helpers available for an arena run and lets the player pick one. Setup takes the
  * helper list from view data, falls back to ArenaManager's cached list, and failing that requests
- * it and re-enters this view with the result. ShouldEnterScene refuses entry when the inventory is
+ * it. ShouldEnterScene refuses entry while that request is unanswered, and the answer then
+ * re-enters this view or shows the no-helper dialog. Entry is also refused when the inventory is
  * full or there are no helpers. Otherwise it builds the list and restores the helper filter, and
  * every refresh rebuilds the adapter from the visible, sorted, filtered helpers. Choosing a helper
  * records it and returns to team selection, and keepOverrideTeam tells ShouldExitScene not to
@@ -55,7 +56,14 @@
     };
 
     private View.ViewData _viewData = new View.ViewData();
+    /// <summary>
+    /// Null only while a helper request is unanswered.
+    /// </summary>
     private List<Helper> _helpers = new List<Helper>();
+    /// <summary>
+    /// True when entry was refused because the helper request was still unanswered.
+    /// </summary>
+    private bool _isEntryDeferred = false;
     ListViewAdapter adapter = new ListViewAdapter();
     /// <summary>
     /// Static so the scroll position survives the view being recreated. It is written by the scroll
@@ -93,18 +101,7 @@
             _helpers = ArenaManager.GetInstance().helpers;
             if (_helpers == null)
             {               
-                // On success this view is re-entered with the fetched list in view data, so the
-                // next Setup takes the first branch. On failure an empty list leads
-                // ShouldEnterScene to the no-helper dialog.
-                ArenaManager.GetInstance().GetArenaHelper(()=> 
-                {
-                    View.ViewData viewData = new View.ViewData();
-                    viewData.setParamObject(KEY_HELPERLIST, ArenaManager.GetInstance().helpers);
-                    ViewController.SwitchView(ViewIndex.ARENA_SELECT_HELPER, viewData); 
-                }, ()=> 
-                {
-                    _helpers = new List<Helper>();
-                });
+                _RequestHelpers();
             }
         }
     }
@@ -134,14 +131,18 @@
             return false;
         }
 
-        // With no helpers, entry is refused and the dialog's OK button returns to the stored back
-        // view.
+        // The helper request is still unanswered, so entry is refused for now and
+        // _OnHelpersAnswered takes over once the answer arrives.
+        if (_helpers == null)
+        {
+            _isEntryDeferred = true;
+            return false;
+        }
+
+        // With no helpers, entry is refused and the no-helper dialog is shown instead.
         if(_helpers.Count < 1)
         {
-            DialogBuilder dialog = new DialogBuilder();
-            dialog.SetTitle(Locale.t("DIALOG_384"));
-            dialog.AddButton(Locale.t("LABEL_OK"), () => ViewController.SwitchView(this._viewData.backViewIndex, _viewData));
-            dialog.Show();
+            _ShowNoHelperDialog();
             return false;
         }
 
@@ -262,6 +263,48 @@
       
         UnityEngine.PlayerPrefs.SetInt("RUNTIME_DATA_HELPER_FILTER_TYPE", (int)Game.runtimeData.helperFilterType);
         UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Asks ArenaManager for the helper list. A failed request counts as an empty list.
+    /// </summary>
+    private void _RequestHelpers()
+    {
+        _isEntryDeferred = false;
+        ArenaManager.GetInstance().GetArenaHelper(
+            () => _OnHelpersAnswered(ArenaManager.GetInstance().helpers),
+            () => _OnHelpersAnswered(null));
+    }
+
+    /// <summary>
+    /// Stores the answer. If entry was refused while waiting, this either re-enters the view with
+    /// its original view data plus the list, or shows the no-helper dialog.
+    /// </summary>
+    private void _OnHelpersAnswered(List<Helper> helpers)
+    {
+        _helpers = helpers ?? new List<Helper>();
+        if (!_isEntryDeferred) return;
+
+        _isEntryDeferred = false;
+        if (_helpers.Count < 1)
+        {
+            // The empty list stays out of the view data, so a later entry can request again.
+            _ShowNoHelperDialog();
+            return;
+        }
+        _viewData.setParamObject(KEY_HELPERLIST, _helpers);
+        ViewController.SwitchView(ViewIndex.ARENA_SELECT_HELPER, _viewData);
+    }
+
+    /// <summary>
+    /// The dialog's OK button returns to the stored back view.
+    /// </summary>
+    private void _ShowNoHelperDialog()
+    {
+        DialogBuilder dialog = new DialogBuilder();
+        dialog.SetTitle(Locale.t("DIALOG_384"));
+        dialog.AddButton(Locale.t("LABEL_OK"), () => ViewController.SwitchView(this._viewData.backViewIndex, _viewData));
+        dialog.Show();
     }
 
     private List<SortingOptions.Option> _CreateSortingOptions()
